IsVarchar can report false for a payload column that really is VARCHAR. When a column is passed up through a nested query under the same name, the walk meets that name again in the inner scope and treats it as a circular chain. Such columns should be followed to their actual type, while genuinely circular chains must still end as not VARCHAR.

IsVarchar walks from an expression through aliases, names and symbols, and it records each visited object in `seen`. If `seen.Add(node)` fails, the method returns false because it assumes the chain is circular. That assumption ignores the resolver. `DefaultResolve` starts out on `resolver`, but a lazy column expression switches it to `parent.GetSymbol`, and every later name is looked up there until another lazy column expression switches it again. The same name can therefore mean one thing before the switch and another after it, yet `seen` only knows the node. Meeting a name again in a new scope is progress, not a loop.

Take a name `payload` that is looked up in resolver R and gives a lazy column expression S. S has parent P, and its `NodeReference` is that same `payload` node, which P resolves to a cast to VARCHAR. Today the walk records `payload`, then S, then fails to add `payload` and returns false without ever asking P. With the scope as part of the key, the recorded steps are (`payload`, R), (S, R) and (`payload`, P). All three are distinct, so the lookup in P takes place and the cast gives true. The same failure would occur with two separate name nodes if the AST classes compare by value, which I would still have to check.

I considered comparing nodes by reference only, but that does not help when the node is the same instance, as in this example. Clearing `seen` at each scope switch would let the name through, but it would also lose the history of a loop that passes through a lazy column expression on every round, and it would reset the count that `MaxSymbolHops` is compared with. Pairing each node with the scope states exactly what makes a step a repeat. I keep the scope in a separate `currentScope` variable because `DefaultResolve` is a delegate, and a new lambda for the same parent is not a reliable identity to compare.

Real loops still end as false. If P resolves `payload` back to S, the walk goes on to (S, P) and then meets (`payload`, P) a second time, so it stops there, two steps later than today. If the parent of S is R itself, the third step repeats (`payload`, R) and the result is false at the same point as now. A chain that produces a new scope object on every round never repeats a pair, but each step still adds one entry to `seen`, so the hop limit ends it.

The signature stays as it is. TdSubqueryTypePreProcess uses the result as one operand of an `&&` condition, so it can now see true for columns that were wrongly rejected before. Tests should pin down a same-named column passed through one and through two nested scopes down to a VARCHAR cast, the same shape ending in a cast to another type, and a circular chain across two scopes that still returns false.

@@ -24,17 +24,23 @@
     /// </summary>
     public static bool IsVarchar(SqlExpr expression, IAnsiSymbolResolver resolver)
     {
-        // Tracks every node and symbol visited so a chain that loops back on itself ends as not
-        // VARCHAR.
-        var seen = new HashSet<object>();
+        // Tracks every node and symbol visited, together with the scope that was current at that
+        // step, so a chain that loops back on itself ends as not VARCHAR. The scope is part of the
+        // key because the same name can stand for a different column once resolution has moved to a
+        // parent scope: `SELECT payload FROM (SELECT CAST(x AS VARCHAR(10)) AS payload ...)`.
+        var seen = new HashSet<(object Node, object Scope)>();
         Func<ISymbolKey, ISymbol?> DefaultResolve = key => resolver.GetSymbol(key);
+        // The object behind DefaultResolve; the two always change together.
+        object currentScope = resolver;
 
         var pending = new Stack<object>();
         pending.Push(expression);
-        // The hop limit also stops long chains; reaching it falls through to false.
+        // The hop limit also stops long chains, including loops that reach a new scope object on
+        // every round; reaching it falls through to false.
         while (pending.TryPop(out var node) && seen.Count < MaxSymbolHops)
         {
-            if (!seen.Add(node))
+            // Only the same node in the same scope is a repeat.
+            if (!seen.Add((node, currentScope)))
             {
                 return false; // circular alias/symbol chain
             }
@@ -80,8 +86,10 @@
                     break;
                 }
                 // Later names belong to the expression's own scope, so resolution switches to that
-                // parent for the rest of the walk.
+                // parent until another lazy column expression replaces it. A name already seen in
+                // the previous scope may be looked up again here.
                 DefaultResolve = key => parent.GetSymbol(key);
+                currentScope = parent;
                 pending.Push(lazyColumnExpressionSymbol.NodeReference);
                 continue;
             }
